The running rumble should follow the character's speed smoothly and feel the same at any frame rate. Today, pulse pace and strength on haptic gamepads jump whenever speed crosses a band limit, and at common frame rates different bands end up with the same pace. The strength also barely eases, and eases differently depending on frame time. Pace and strength should grow continuously with speed, each step should be felt, and changes in strength should ease in evenly, including the steady rumble on other gamepads. Leaving the ground or using an ability must still silence it at once.

The running rumble has three pieces that depend on speed: `runRumble`, which is speed over 300 clamped to 0..1, a cooldown that decides how often the pulse switches motor, and a strength factor. The last two come from `GetSpeedBasedCooldown` and `GetSpeedBasedStrength`, both of which are switches over the same five thresholds. So while the character accelerates steadily, the pad holds one feel, jumps to another, and holds again.

The jumps are large. At speed 149 the strict comparison with 149 fails, so the cooldown is 0.04 and the strength 0.1; `runRumble` settles near 0.497 and the pulse adds about 0.05 before the user's strength setting. At speed 150 the cooldown is 0.03, the strength 0.2, and the pulse adds 0.1. One unit of speed doubles the pulse. The step at 49 is harsher for pace, since the cooldown goes from 0.3 straight to 0.05.

The second problem is the timer. It subtracts `Time.deltaTime`, and once it reaches zero or less it is set to a fresh cooldown, so whatever overshoot there was is thrown away. At 60 frames per second a frame is about 0.0167 s. With the 0.03 cooldown used at speed 160, the timer goes 0.03, 0.0133, then below zero, so the motor flips every second frame. With the 0.02 cooldown used at speed 200 it goes 0.02, 0.0033, then below zero: again every second frame. Two bands meant to differ play at the same thirty flips per second, and another frame rate groups them differently.

The third is the smoothing. `Mathf.Lerp(speedRumble, runRumble, Time.deltaTime * 2f)` keeps only about 3% of the old value at 60 frames per second, so there is practically no easing. Worse, the kept share grows with frame time: at 30 frames per second it is about 7% per frame. A continuous pace and strength still feel rough if the value they multiply snaps with every velocity change, so I treat this as part of the same need.

For pace and strength I prefer one table of speeds with two matching lists, interpolated linearly, over adding more cases to the switches. More bands would shrink the jumps but not remove them, and would keep two sets of thresholds in step by hand. The table keeps the present character: the existing strengths from 0.025 to 0.4 stay as its values, and each sits roughly at the middle of the band it used to cover. The top band has no middle, so I put its value at 239, which leaves the old limit of 219 halfway between the last two points.

I store pace as pulses per second and not as a cooldown. Cooldowns of 0.3, 0.05, 0.04, 0.03, 0.02 and 0.01 correspond to about 3.3, 20, 25, 33, 50 and 100 pulses per second. Interpolating rates makes the pace climb evenly between points, whereas interpolating intervals would leave most of the stretch from 0.3 to 0.05 feeling slow and then rush at the end. A rate also multiplies directly with the frame time.

That leads to replacing the countdown with a phase running from 0 to 1. Each frame adds `Time.deltaTime` times the current rate; on reaching 1 the motor flips and the fractional remainder is kept. Carrying the remainder makes the average pace come out right even when steps do not line up with frames. The phase also responds at once to acceleration, while a countdown started at a slow 0.3 s interval has to run out before the faster pace can begin.

Working the examples through: at speed 149 the table sits halfway between 134 and 164, giving 29 pulses per second and a strength of 0.15, so a settled pulse adds about 0.075. At 150 it gives about 29.3 pulses per second, a strength of about 0.153, and a pulse of about 0.077. The doubling is gone. At 60 frames per second, speed 160 averages about 32 steps per second and speed 200 about 51, so the two are distinguishable where they used to coincide.

A pulse still covers the first quarter of a step, but at these rates that quarter is often shorter than a frame. Once the remainder is carried, the first frame after a flip can land past the quarter mark, and testing the phase alone would drop that pulse. So the frame on which the motor flips always plays, and the quarter rule only extends the pulse at higher frame rates. The cost is that at 60 frames per second and high speed, pulses fill most frames and the two motors nearly alternate frame by frame; the present code already does that above 219, where the 0.01 cooldown expires every frame. I accept that over capping the rate, which would make fast speeds feel alike again.

Several edges need care. If a frame is longer than a whole step, more than one step passes; I flip only once, because flipping twice would return to the same motor and break the alternation. The phase starts at the quarter mark, so a new instance stays silent until its first step, as it does now, though at rest that first step comes a little later than the present 0.05 s. With a frame time of zero the phase and the eased strength simply hold.

For smoothing, the kept share becomes `Mathf.Exp(-Time.deltaTime * FollowRate)` with a rate of 15 per second. That is about 0.78 per frame at 60 frames per second and about 0.61 at 30, and 0.78 squared is 0.61, so the same elapsed time gives the same result. The ease must not leave a tail when the character takes off or uses an ability, because those stop the rumble practically at once today. Both cases set `speedRumble` to 0, so a zero target sets `runRumble` to 0 directly. On resuming, the rumble builds up over roughly a tenth of a second or two. The steady low-motor rumble on other gamepads uses the same value and gains the same easing; its 0.05 factor stays.

Speed is now read once per call and handed to the lookup, so the base strength, the pace and the pulse strength all agree within a frame. The lookup clamps through `Mathf.InverseLerp`, so anything at or below 25 gets the first values and anything from 239 up gets the last, and no speed falls outside the table. `RunningRumbleStrength` is still multiplied in the same way.

A test should pin down continuity first: speeds just below and just above each old limit should give nearly equal pace and strength. It should then drive a fixed speed at 30, 60 and 120 frames per second, count motor changes over a second at a speed whose pace fits below 30 per second, such as 134, and expect about 25 each time. At higher speeds the frame rate itself bounds the count, so the expectation there is one flip per frame. Last, it should check that the first frame with `usingAbility` set adds nothing to either motor, and that each flip yields at least one frame with a pulse. How these tests would supply a character and frame times still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Rumble layer that adds a running rumble driven by the character's speed, stopped while airborne
  * or using an ability. On gamepads with haptics it sends short pulses that alternate between the
- * low and high motor, faster and stronger at higher speed. Otherwise it adds a steady low-motor
- * rumble.
+ * low and high motor, their pace and strength rising smoothly with speed. Otherwise it adds a
+ * steady low-motor rumble.
  */
 using Sirenix.Serialization;
 using Unity.Mathematics;
@@ -17,7 +17,16 @@
 
 public class RunningRumble : RumbleInstance
 {
-	private float leftCooldown = 0.05f;
+	// Share of each step during which its pulse plays.
+	private const float PulseFraction = 0.25f;
+
+	// How quickly runRumble follows the speed, per second.
+	private const float FollowRate = 15f;
+
+	// Pulses per second and pulse strength at each of these speeds, interpolated in between.
+	private static readonly float[] SpeedPoints = { 25f, 84f, 134f, 164f, 199f, 239f };
+	private static readonly float[] PulseRates = { 3.3f, 20f, 25f, 33f, 50f, 100f };
+	private static readonly float[] PulseStrengths = { 0.025f, 0.05f, 0.1f, 0.2f, 0.3f, 0.4f };
 
 	private PlayerCharacter m_character;
 
@@ -27,7 +36,8 @@
 
 	private bool left;
 
-	private float currentCooldown = 0.5f;
+	// Position within the current step, 0..1. Starts past the pulse, so the first step is silent.
+	private float pulsePhase = PulseFraction;
 
 	public RunningRumble(PlayerCharacter character)
 	{
@@ -45,7 +55,8 @@
 	{
 		PlayerCharacter.PlayerData data = m_character.data;
 		// Speed is mapped to 0..1 over the range 0 to 300; for example, 150 gives 0.5.
-		float speedRumble = math.saturate(m_character.refs.rig.linearVelocity.magnitude / 300f);
+		float speed = m_character.refs.rig.linearVelocity.magnitude;
+		float speedRumble = math.saturate(speed / 300f);
 		if (!data.mostlyGrounded && data.sinceGrounded > 0.35f)
 		{
 			speedRumble = 0f;
@@ -54,73 +65,46 @@
 		{
 			speedRumble = 0f;
 		}
-		// With t = deltaTime * 2, little of the old value is kept: at 60 fps the result is about
-		// 97% new target and 3% previous runRumble.
-		runRumble = Mathf.Lerp(speedRumble, runRumble, Time.deltaTime * 2f);
+		// The exponential makes the easing independent of the frame rate: at 60 fps about 78% of
+		// the previous runRumble is kept per frame. A stop is not eased.
+		runRumble = speedRumble > 0f
+			? Mathf.Lerp(speedRumble, runRumble, Mathf.Exp(-Time.deltaTime * FollowRate))
+			: 0f;
 		if (InputHandler.GamepadUsesHaptics())
 		{
-			leftCooldown -= Time.deltaTime;
-			if (leftCooldown <= 0f)
+			pulsePhase += Time.deltaTime * SampleAtSpeed(PulseRates, speed);
+			bool stepped = pulsePhase >= 1f;
+			if (stepped)
 			{
+				// Keep the remainder so the average pace holds when steps and frames do not line
+				// up. A long frame still flips only once, so the motors keep alternating.
+				pulsePhase %= 1f;
 				left = !left;
-				leftCooldown = GetSpeedBasedCooldown();
-				currentCooldown = leftCooldown;
 			}
-			// A pulse plays only in the first quarter of each interval; at speed 160 the cooldown
-			// is 0.03, so the pulse lasts 0.0075 s. The starting values (0.05 against 0.5) mean no
-			// pulse plays until the first flip.
-			if (leftCooldown > currentCooldown * 0.75f)
+			// The pulse can be shorter than a frame, so the frame that starts a step always plays.
+			if (stepped || pulsePhase < PulseFraction)
 			{
+				float pulse = runRumble * SampleAtSpeed(PulseStrengths, speed) * RunningRumbleStrength;
 				if (left)
 				{
-					return (lowFreq + runRumble * GetSpeedBasedStrength() * RunningRumbleStrength, highFreq);
+					return (lowFreq + pulse, highFreq);
 				}
-				return (lowFreq, highFreq + runRumble * GetSpeedBasedStrength() * RunningRumbleStrength);
+				return (lowFreq, highFreq + pulse);
 			}
 			return (lowFreq, highFreq);
 		}
 		return (lowFreq + runRumble * 0.05f * RunningRumbleStrength, highFreq);
 	}
 
-	private float GetSpeedBasedCooldown()
+	private static float SampleAtSpeed(float[] values, float speed)
 	{
-		Vector3 linearVelocity = m_character.refs.rig.linearVelocity;
-		switch (linearVelocity.magnitude)
+		int i = 1;
+		while (i < SpeedPoints.Length - 1 && speed > SpeedPoints[i])
 		{
-		// Thresholds are strict, so a speed of exactly 219 falls into the next band (0.02), and
-		// speeds of 49 or less get 0.3.
-		case > 219f:
-			return 0.01f;
-		case > 179f:
-			return 0.02f;
-		case > 149f:
-			return 0.03f;
-		case > 119f:
-			return 0.04f;
-		case > 49f:
-			return 0.05f;
-		default:
-			return 0.3f;
+			i++;
 		}
-	}
-
-	private float GetSpeedBasedStrength()
-	{
-		Vector3 linearVelocity = m_character.refs.rig.linearVelocity;
-		switch (linearVelocity.magnitude)
-		{
-		case > 219f:
-			return 0.4f;
-		case > 179f:
-			return 0.3f;
-		case > 149f:
-			return 0.2f;
-		case > 119f:
-			return 0.1f;
-		case > 49f:
-			return 0.05f;
-		default:
-			return 0.025f;
-		}
+		// InverseLerp clamps, so speeds outside the table get its first or last value.
+		float t = Mathf.InverseLerp(SpeedPoints[i - 1], SpeedPoints[i], speed);
+		return Mathf.Lerp(values[i - 1], values[i], t);
 	}
 }
